A statement template can show the period it covers, through <zestawienie.od> and <zestawienie.do>, but not which acts it covers. Whoever prepares the monthly statement has to count the acts and type in the first and last repertory numbers by hand, which is easy to get wrong when one act has several payers.

Please support three more placeholders in both the spreadsheet and the RTF templates: <zestawienie.liczba_czynnosci>, <zestawienie.pierwszy_numer> and <zestawienie.ostatni_numer>. The count must be of acts, not payers. An empty month gives 0 and blank numbers. Templates without these placeholders must come out as they do now.

Both template branches fill their general placeholders with a long chain of Replace calls. It covers the notary, the office, and the period through <zestawienie.od> and <zestawienie.do>; the RTF chain also handles <suma>. Nothing in either chain says how many acts are in the statement or which repertory numbers it spans. If someone puts <zestawienie.liczba_czynnosci> in a header today, no Replace matches it, so the literal tag lands in the finished document.

The tempting source for the count is dataTableBalance.Rows.Count, but that is the wrong number. The merge loop takes row i as the first row of an act, appends the fees of the following rows with the same id, and calls Delete on those rows. The table can therefore hold more rows than there are acts. The comment in the loop uses ids A, A, B: that is three rows but two acts. Anyone checking the statement against the repertory wants 2.

The loop already knows the right answer. Each pass of the outer loop deals with exactly one act, and at its end i is moved past everything that was absorbed. So I count passes there, and at the same spot read numer_repertorium from row i, the one that survives. The first pass sets the first number and every pass overwrites the last one. This has to happen before i is reassigned to j - 1, because after that i may point at a row that has just been deleted, and reading a deleted row's current values throws.

I considered reusing the running numbers that the output code probably keeps while writing rows. That does not work well for the spreadsheet: the header texts are filled during the same walk that looks for the <index> marker, so the act rows cannot have been written by then. A second pass over the table that skips deleted rows would give the same count, but it would repeat knowledge the merge loop already has. Collecting the three values during the merge makes them ready for both branches.

The replacement itself goes into one small private helper, FillActSummary, called from both branches, so the tag names are written once and cannot drift apart between the spreadsheet and RTF versions. In the spreadsheet branch I call it straight after the existing chain and before the text is compared with <index>. A text without the new tags passes through unchanged, so the marker is still recognised. In the RTF branch I call it just before the final chain, on the whole content.

Take three rows for two acts, the first act numbered 12/2010 with two payers and the second 13/2010, and a header reading "Czynności: <zestawienie.liczba_czynnosci>, nr <zestawienie.pierwszy_numer> - <zestawienie.ostatni_numer>". Under the present lines the header keeps all three tags as typed. Under the new ones it reads "Czynności: 2, nr 12/2010 - 13/2010". With no rows at all the loop body never runs, the initial values stand, and the same header becomes "Czynności: 0, nr  - ". For a single act, both numbers are the same.

First and last mean the order of the rows in the table, which is also the order the merge loop walks. The query's ORDER BY prefix probably makes that the numeric order of the repertory, and that should be confirmed, since the two number tags depend on it. I read the number with Convert.ToString rather than a string cast, so that a missing value gives an empty text there instead of an exception raised for templates that do not use the tags. ToFile keeps its parameters and return value, so the panel that passes it the template, folder and month needs no change.

A test should pin down the three-row, two-act case for both template types, because a count of 3 there is the most likely mistake. It should also cover an empty month, a month with one act, and a template with none of the new tags, whose output must match what it gives today. One more useful case is a tag placed in the middle of a longer sentence, since the replacement works on substrings and not on whole cells.

@@ -97,6 +97,12 @@
             {
                 MessageBox.Show(exception.ToString());
             }
+            // Describe the acts covered by the statement: how many there are, and the repertory
+            // numbers of the first and the last one. A month without acts leaves 0 and two empty
+            // numbers.
+            int actCount = 0;
+            string firstNumber = "";
+            string lastNumber = "";
             // Walks the acts, treating row i as the first row of an act. Rows that the inner loop
             // absorbs are skipped by resetting i.
             for (int i = 0; i < dataTableBalance.Rows.Count; i++)
@@ -146,6 +152,15 @@
                     feeTarget["oplata_sadowa"] = feeTarget["oplata_sadowa"] + "\\par " + dataTableBalance.Rows[j]["oplata_sadowa"];
                     dataTableBalance.Rows[j].Delete();
                 }
+                // Each pass handles exactly one act, so counting passes ignores the absorbed rows.
+                // Row i is read here, before i moves on to a row that may be deleted.
+                string actNumber = Convert.ToString(dataTableBalance.Rows[i]["numer_repertorium"]);
+                if (actCount == 0)
+                {
+                    firstNumber = actNumber;
+                }
+                lastNumber = actNumber;
+                actCount++;
                 // Sets i so that the loop's increment lands on the first row of the next act. For
                 // ids A, A, B: j stops at 2, i becomes 1, then 2.
                 i = j - 1;
@@ -228,6 +243,9 @@
                                                         // from the first to the last day of monthDate's
                                                         // month.
                                                         nodeListArray[4][n].FirstChild.Value = nodeListArray[4][n].FirstChild.Value.Replace("<notariusz.nazwa>", (idUslugodawcy > 0L) ? uslugodawca.Nazwa : "NAZWA_NOTARIUSZA").Replace("<notariusz.imie>", (idUslugodawcy > 0L) ? uslugodawca.Imie : "IMIĘ_NOTARIUSZA").Replace("<notariusz.nazwisko>", (idUslugodawcy > 0L) ? uslugodawca.Nazwisko : "NAZWISKO_NOTARIUSZA").Replace("<notariusz.adres>", (idUslugodawcy > 0L) ? uslugodawca.Adres : "ADRES_NOTARIUSZA").Replace("<notariusz.gmina>", (idUslugodawcy > 0L) ? uslugodawca.Gmina : "GMINA_NOTARIUSZA").Replace("<notariusz.kod_pocztowy>", (idUslugodawcy > 0L) ? uslugodawca.KodPocztowy : "KOD_POCZTOWY_NOTARIUSZA").Replace("<notariusz.miejscowosc>", (idUslugodawcy > 0L) ? uslugodawca.Miejscowosc : "MIEJSCOWOŚĆ_NOTARIUSZA").Replace("<notariusz.nip>", (idUslugodawcy > 0L) ? uslugodawca.NIP : "NIP_NOTARIUSZA").Replace("<notariusz.numer_konta>", (idUslugodawcy > 0L) ? uslugodawca.NumerKonta : "NUMER_KONTA_NOTARIUSZA").Replace("<notariusz.numer_lokalu>", (idUslugodawcy > 0L) ? uslugodawca.NumerLokalu : "NUMER_LOKALU_NOTARIUSZA").Replace("<notariusz.regon>", (idUslugodawcy > 0L) ? uslugodawca.Regon : "REGON_NOTARIUSZA").Replace("<notariusz.ulica>", (idUslugodawcy > 0L) ? uslugodawca.Ulica : "ULICA_NOTARIUSZA").Replace("<urzad.nazwa>", (idKlienta > 0L) ? klient.Nazwa : "Nazwa_URZĘDU").Replace("<urzad.ulica>", (idKlienta > 0L) ? klient.Ulica : "Ulica_URZĘDU").Replace("<urzad.kod>", (idKlienta > 0L) ? klient.KodPocztowy : "KOD URZĘDU").Replace("<urzad.miejscowosc>", (idKlienta > 0L) ? klient.Miejscowosc : "MIEJSCOWOŚ_URZĘDU").Replace("<urzad.konto_bankowe>", (idKlienta > 0L) ? klient.NumerKonta : "KONTO_BANKOWE_URZĘDU").Replace("<urzad.telefon>", (idKlienta > 0L) ? klient.Tel : "TEL_URZĘDU").Replace("<zestawienie.od>", sDate).Replace("<zestawienie.do>", eDate);
+                                                        // The tags describing the covered acts may stand
+                                                        // anywhere in the text, like the tags above.
+                                                        nodeListArray[4][n].FirstChild.Value = FillActSummary(nodeListArray[4][n].FirstChild.Value, actCount, firstNumber, lastNumber);
                                                         // A cell whose whole text is "<index>" marks the
                                                         // placeholder row. Its cells name which field goes
                                                         // in each column position. The next sibling row
@@ -431,6 +449,8 @@
                 string sDate = "01-" + monthDate.ToString("MM-yyyy");
                 DateTime time = new DateTime(monthDate.Year, monthDate.Month, 1).AddMonths(1).AddDays(-1.0);
                 string eDate = time.ToString("dd-MM-yyyy");
+                // The tags describing the covered acts are the same as in the XLS branch.
+                content = FillActSummary(content, actCount, firstNumber, lastNumber);
                 // Unlike the XLS branch, "<suma>" here becomes the court-fee total from the second
                 // query.
                 content = content.Replace("<notariusz.nazwa>", (idUslugodawcy > 0L) ? uslugodawca.Nazwa : "NAZWA_NOTARIUSZA").Replace("<notariusz.imie>", (idUslugodawcy > 0L) ? uslugodawca.Imie : "IMIĘ_NOTARIUSZA").Replace("<notariusz.nazwisko>", (idUslugodawcy > 0L) ? uslugodawca.Nazwisko : "NAZWISKO_NOTARIUSZA").Replace("<notariusz.adres>", (idUslugodawcy > 0L) ? uslugodawca.Adres : "ADRES_NOTARIUSZA").Replace("<notariusz.gmina>", (idUslugodawcy > 0L) ? uslugodawca.Gmina : "GMINA_NOTARIUSZA").Replace("<notariusz.kod_pocztowy>", (idUslugodawcy > 0L) ? uslugodawca.KodPocztowy : "KOD_POCZTOWY_NOTARIUSZA").Replace("<notariusz.miejscowosc>", (idUslugodawcy > 0L) ? uslugodawca.Miejscowosc : "MIEJSCOWOŚĆ_NOTARIUSZA").Replace("<notariusz.nip>", (idUslugodawcy > 0L) ? uslugodawca.NIP : "NIP_NOTARIUSZA").Replace("<notariusz.numer_konta>", (idUslugodawcy > 0L) ? uslugodawca.NumerKonta : "NUMER_KONTA_NOTARIUSZA").Replace("<notariusz.numer_lokalu>", (idUslugodawcy > 0L) ? uslugodawca.NumerLokalu : "NUMER_LOKALU_NOTARIUSZA").Replace("<notariusz.regon>", (idUslugodawcy > 0L) ? uslugodawca.Regon : "REGON_NOTARIUSZA").Replace("<notariusz.ulica>", (idUslugodawcy > 0L) ? uslugodawca.Ulica : "ULICA_NOTARIUSZA").Replace("<urzad.nazwa>", (idKlienta > 0L) ? klient.Nazwa : "Nazwa_URZĘDU").Replace("<urzad.ulica>", (idKlienta > 0L) ? klient.Ulica : "Ulica_URZĘDU").Replace("<urzad.kod>", (idKlienta > 0L) ? klient.KodPocztowy : "KOD URZĘDU").Replace("<urzad.miejscowosc>", (idKlienta > 0L) ? klient.Miejscowosc : "MIEJSCOWOŚ_URZĘDU").Replace("<urzad.konto_bankowe>", (idKlienta > 0L) ? klient.NumerKonta : "KONTO_BANKOWE_URZĘDU").Replace("<urzad.telefon>", (idKlienta > 0L) ? klient.Tel : "TEL_URZĘDU").Replace("<zestawienie.od>", sDate).Replace("<zestawienie.do>", eDate).Replace("<suma>", suma);
@@ -456,6 +476,19 @@
                 MessageBox.Show("Nie ma takiego typu szablonu dla tego zestawienia !!!");
             }
             return outPath;
+        }
+
+        /// <summary>
+        /// Fills the tags that describe the acts covered by the statement. actCount is the number
+        /// of acts after merging, not of payers. Both numbers are equal for a single act and empty
+        /// when there are no acts. A text without these tags is returned unchanged.
+        /// </summary>
+        private static string FillActSummary(string text, int actCount, string firstNumber, string lastNumber)
+        {
+            return text
+                .Replace("<zestawienie.liczba_czynnosci>", actCount.ToString())
+                .Replace("<zestawienie.pierwszy_numer>", firstNumber)
+                .Replace("<zestawienie.ostatni_numer>", lastNumber);
         }
 
         /// <summary>
